The menu tests never check that a sound or music choice made by tapping the buttons survives the next launch. The later-launch test only writes the prefs by hand, and the toggle tests never reload. They also never check that switching music back on after a launch that started silent starts the menu music. Settings that reset on relaunch, or music that cannot be restarted, would go unnoticed. I want cases for these paths. A relaunch in these tests should also be able to start from an empty host log without each test clearing it by hand.

The menu tests cover a first launch, a later launch with prefs written directly through PlayerPrefs.SetInt, and the two toggles tapped within a single session. LoadMenu reloads the menu with a chosen clearData flag. The one test that cares about the relaunch's log output, LaterLaunchKeepsTheSavedValuesAndStaysSilentWithMusicOff, calls Host.Logs.Clear() itself just before LoadMenu(). That works, but any new relaunch test that checks Logged would have to repeat the same two-step dance and the same explanatory comment.

The real gap is between the toggles and a relaunch. SoundToggleSwitchesOffThenOnAndOffSilencesTheClick proves that one tap writes "sound" as 0 and shows SoundOff, but the session ends there. LaterLaunch proves that a launch reading "sound" 0 shows SoundOff, but its value comes from SetInt, not from the button. Nothing links the two. If the toggle wrote a different key, or the menu's start-up ignored what the toggle stored, both tests would still pass. Music has the same gap, plus one more. No test starts the menu silent and then switches music on. The only "play menu (loop)" checks follow a first launch or a stop in the same session.

I want a small option on LoadMenu: a clearLogs flag that defaults to false and empties Host.Logs before the load. The default keeps ClearDataWipesTheSavedValuesBackToTheStart and every other existing call exactly as it is today. LaterLaunch becomes LoadMenu(clearLogs: true). Its comment moves with it, reworded to say the log is cleared so the missing music play refers only to the reload. The order is the same as today, clear first and then load, so that test checks exactly what it checked before.

I could instead have LoadMenu always clear the log. That would quietly change a helper the clearData test also uses, and it would hide start-up output from any future test that wants to see what happened before and after. An explicit opt-in is safer and reads clearly at the call site. I also considered a separate Relaunch helper, but that would duplicate the clearData handling for no gain. One more parameter on the existing helper is enough.

The clear has to happen before Application.LoadLevel, not after Host.ApplyPendingLoad or the wait. The menu's start-up, including its music play, probably runs during the short wait, so clearing later would throw away exactly the output the test wants. I put the clear at the very top of the method and extend the comment there to say so. The existing note about clearData being set before the wait stays true.

The first new case taps OnClickSound once, then relaunches with clearLogs. It expects "sound" to still be 0 and the sound button to still show SoundOff. The tap changes only sound, so music should be untouched: "music" stays 1 and the music button shows MusicOn. As an example, today after ToMenu and one sound tap, "sound" is 0 and the sprite is SoundOff, but nothing checks what a relaunch shows. With the new case, the relaunch must give 0 and SoundOff again, and 1 and MusicOn for music. I leave out any assertion about whether music plays on that relaunch. The existing lines never show what a later launch with music on logs, since the audio may well carry on from the previous scene, and I do not want to pin that down here.

The second case does the same for music. It taps OnClickMusic, relaunches with clearLogs, and expects "music" 0 and MusicOff, with sound left at 1 and SoundOn. Here a silence check does rest on existing behaviour. LaterLaunch already expects no "Audio Music: play" when music is 0 at launch. So I assert the same after the tapped switch-off, and the cleared log means the stop logged by the tap itself cannot interfere.

The third case starts silent the same way LaterLaunch does: SetInt("music", 0), then a relaunch with clearLogs. Then it taps OnClickMusic. Tap already clears the log before the button, so Logged sees only the toggle. It expects the button back at MusicOn, "music" at 1, and "Audio Music: play menu (loop)" logged. The same log line appears in the second half of MusicToggleStopsTheMusicThenPlaysItAgain, so the text is grounded. The difference is the starting point: there the music had been playing moments before, and here the menu came up silent from a saved setting. If start-up skips setting up the music because music is off, and the toggle depends on that setup, this case catches it.

The sound and music cases go right after their respective toggle tests, so each subject stays together. The silent-start case follows the music relaunch case. I use separate Facts rather than one Theory over both buttons. The sound and music rows would need different expectations about the music log, and a conditional inside a theory reads worse than two plain tests. The SoundOn, SoundOff, MusicOn and MusicOff constants are reused as they stand and are only compared, never interpreted.

The header comment describes LoadMenu as reloading with a chosen clearData flag. I extend it to mention that the helper can also empty the host log first, so it stays accurate. No existing assertion is dropped or loosened. The LaterLaunch test checks the same four things after the same sequence of calls.

Edge cases: ToMenu runs first in every new test, so the first-launch defaults are in place before the tap. All three cases call LoadMenu with clearData false, so start-up keeps the saved values rather than resetting them. This is also what the 500-coin assertion in LaterLaunch relies on. The new cases touch no remove-ads, quit or scene state, so the other tests are unaffected.

@@ -2,7 +2,8 @@
  * Checks the main menu's first-launch values, the sound and music toggles, the scene and service
  * buttons, the quit prompt and the remove-ads purchase. Tap clears the host log before each
  * button, so Logged sees only that tap's output. LoadMenu reloads the menu with a chosen clearData
- * flag to test launches after the first.
+ * flag to test launches after the first, and can empty the host log first so Logged sees only
+ * that relaunch's output.
  */
 using OnePF;
 using UnityEngine;
@@ -18,8 +19,14 @@
         Do("tap Menu " + method);
     }
 
-    static void LoadMenu(bool clearData = false)
-    {
+    static void LoadMenu(bool clearData = false, bool clearLogs = false)
+    {
+        // clearLogs empties the host log before the load, so the start-up output that the wait
+        // below produces is all Logged sees.
+        if (clearLogs)
+        {
+            Host.Logs.Clear();
+        }
         // clearData is set right after the load is applied and before any wait, so it is in place
         // when the menu's start-up reads it. The short wait then lets that start-up run.
         Application.LoadLevel(Game.Menu);
@@ -50,9 +57,8 @@
         PlayerPrefs.SetInt("coin", 500);
         PlayerPrefs.SetInt("sound", 0);
         PlayerPrefs.SetInt("music", 0);
-        // Cleared so that the missing music play below refers only to the reload.
-        Host.Logs.Clear();
-        LoadMenu();
+        // The log is cleared so that the missing music play below refers only to the reload.
+        LoadMenu(clearLogs: true);
         Assert.Equal(500, PlayerPrefs.GetInt("coin"));
         Assert.Equal(SoundOff, Sprite("Menu/ButtonSound"));
         Assert.Equal(MusicOff, Sprite("Menu/ButtonMusic"));
@@ -86,6 +92,19 @@
     }
 
     [Fact]
+    public void SoundOffChosenByTapSurvivesARelaunch()
+    {
+        ToMenu();
+        Tap("OnClickSound");
+        LoadMenu(clearLogs: true);
+        // The setting comes from the button, not from SetInt, and music is left as it was.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(SoundOff, Sprite("Menu/ButtonSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(MusicOn, Sprite("Menu/ButtonMusic"));
+    }
+
+    [Fact]
     public void MusicToggleStopsTheMusicThenPlaysItAgain()
     {
         ToMenu();
@@ -94,6 +113,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.True(Logged("Audio Music: stop menu"));
         Assert.False(Logged("Audio Music: play"));
+        Tap("OnClickMusic");
+        Assert.Equal(MusicOn, Sprite("Menu/ButtonMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.True(Logged("Audio Music: play menu (loop)"));
+    }
+
+    [Fact]
+    public void MusicOffChosenByTapSurvivesARelaunchAndStaysSilent()
+    {
+        ToMenu();
+        Tap("OnClickMusic");
+        LoadMenu(clearLogs: true);
+        // The tap's own stop is cleared away, so only the relaunch could log a music play.
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(MusicOff, Sprite("Menu/ButtonMusic"));
+        Assert.False(Logged("Audio Music: play"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(SoundOn, Sprite("Menu/ButtonSound"));
+    }
+
+    [Fact]
+    public void MusicSwitchedOnAfterASilentLaunchStartsPlaying()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("music", 0);
+        LoadMenu(clearLogs: true);
+        Assert.Equal(MusicOff, Sprite("Menu/ButtonMusic"));
+        // The menu came up without music, so this tap is the first to start it.
         Tap("OnClickMusic");
         Assert.Equal(MusicOn, Sprite("Menu/ButtonMusic"));
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
